Each ImpRecessGeometry row holds one point of a recess outline, with its coordinates and a bulge, but the model offers no way to get from those rows to the size of the recess. Anyone who needs the perimeter or area must pick out the right rows, sort them, close the outline and work out the arc maths, and nothing says what Bulge means.

It should be possible to ask a point for the outline length and enclosed area of its recess, arcs included, given the exported rows in any order. Serialized data and migration must not change.

The class today is a plain carrier. After the Bulge property the type simply ends, so a row knows its own point and nothing about the outline that point helps to form. The meaning of Bulge is not stated at its declaration, and neither is the role of RecessId or PointId. A consumer who wants a perimeter has to supply all of that knowledge from elsewhere, and a wrong guess gives a plausible but wrong number instead of an error.

The unit worth measuring is the recess, not the row. ProjectFor16Container holds the rows as one flat List of ImpRecessGeometry, so the points of many recesses probably sit side by side in it. I therefore want the measuring calls to accept that whole collection and select for themselves. Asking a point about its own recess makes this natural: the row already carries Factory, Project, ElementMark and RecessId, and those four together say which other rows belong with it.

The alternative is a static helper that expects exactly one recess, already filtered and sorted. It is slightly shorter, but handing it the flat list would silently join unrelated outlines into one polygon. Filtering on the four identifying values and ordering by PointId inside the class removes that trap, at the price of one scan of the collection per call. For occasional measurements that is fine; a caller measuring every recess in a very large export can pass a smaller collection.

I use methods and not read-only properties. The class summary says rows are copied by name into the matching DatabaseModels table by MigrateSameTables, and that code probably looks at properties. A computed property with no column behind it might confuse it, while a method should be left alone. Methods also carry no ProtoMember tag, so the serialized form keeps its eight values. The calls only read, so no change notification is raised by measuring.

The maths depends on what Bulge means. I take the usual polyline convention: the tangent of a quarter of the angle the arc spans, positive when the arc runs counter-clockwise from this point to the next, zero for a straight edge. The name and its place beside the coordinates fit that, but it is an assumption, and whoever maintains the producer of these rows should confirm it. I write it at the property so the convention can be checked in one place.

With that convention the arc length needs no explicit radius or centre. For chord c and bulge b it is c times (1 + b squared) times atan(b) divided by b. The sign cancels, so an inward arc is as long as an outward one. Only b equal to zero needs its own branch, because of the division; a very small b makes the ratio go to one and the result go to the chord, which is the right limit.

The area is the ordinary polygon sum plus, for each edge, the signed sliver between chord and arc. The sliver is c squared times ((1 + b squared) squared times atan(b), minus b times (1 - b squared)), divided by 8 b squared. For tiny bulges that subtracts two nearly equal numbers and then divides by something close to zero; for an extremely small b the square underflows and the result would not be a number. Below 1e-4 I use the leading term, c squared times b over 3, whose relative error is of the order of b squared. That also covers zero cleanly.

Take four points with PointId 1 to 4 at (0, 0), (100, 0), (100, 50) and (0, 50), all with zero bulge. Today the row can only hand back those raw values. With the new calls, any of the four points gives a length of 300 and an area of 5000, whichever order the rows arrive in, because the fourth point is joined back to the first.

Now give the second point a bulge of 1. Its edge of 50 becomes a half circle with diameter 50, so that edge measures about 78.54 and the whole outline about 328.54. The outline runs counter-clockwise, so the arc swells outwards and adds about 981.75, giving about 5981.75. With a bulge of -1 the length stays at about 328.54 and the area drops to about 4018.25. This pair is a good check that the sign of the sliver agrees with the sign of the polygon sum.

Direction of travel should not leak into the answer. A clockwise outline yields a negative sum, so I return the absolute value at the end, not per edge; doing it per edge would turn inward arcs into outward ones. I also take the polygon sum relative to the first point, because a small recess far from the origin would otherwise be the difference of large products and lose digits for no reason.

Degenerate input falls out without special cases. Two points with a bulge of 1 each form a full circle, and both calls handle it. A single point is joined to itself with a zero chord and measures zero. If the last row repeats the first position, the extra closing edge is zero long and adds nothing. A collection with no matching row gives zero from both calls, since the loop never runs. Outlines that cross themselves get the signed sum, which is not a true covered area, and I do not try to repair that.

Tests should pin the rectangle, both signs of bulge, and the two-point circle, whose area for a diameter of 10 is about 78.54. They should shuffle the rows, mix in points from another RecessId and from another ElementMark with the same RecessId, and reverse the outline while negating and shifting the bulges to the edges they now start. A pair of bulges just either side of 1e-4 should give areas that nearly agree, and a bulge such as 1e-200 should give a finite area.

The remaining work is wording. The opening comment should mention that the class now measures outlines as well as carrying values, and the summaries on RecessId, PointId, PointX and Bulge should state the roles the calculations rely on, including that lengths come out in the unit of the coordinates. The tags, property names and setters keep their present form, so the migration call in ProjectFor16Container compiles as it does now. The only imports needed are the standard collection and query namespaces.

@@ -4,8 +4,12 @@
  * brace. Every setter leaves the field alone when the incoming value equals the stored one.
  * Otherwise it stores the value and then calls OnPropertyChanged with the property's name. Because
  * the tags sit on the properties, values read from serialized data pass through these setters too.
+ * The methods after the last property measure the recess outline that a point belongs to. They only
+ * read the rows, so they raise no notification and add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// ImpRecessGeometry row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. Each row is one point of a closed recess outline.
     /// </summary>
     [ProtoContract()]
     public class ImpRecessGeometry : Entity
@@ -58,6 +62,9 @@
           }
         }string _ElementMark;
 
+        /// <summary>
+        /// Together with Factory, Project and ElementMark, tells which recess the point belongs to.
+        /// </summary>
         [ProtoMember(4)]
         public int RecessId
         {
@@ -70,6 +77,9 @@
           }
         }int _RecessId;
 
+        /// <summary>
+        /// Gives the order of the points along the outline; the last point joins back to the first.
+        /// </summary>
         [ProtoMember(5)]
         public int PointId
         {
@@ -82,6 +92,9 @@
           }
         }int _PointId;
 
+        /// <summary>
+        /// Shares its unit with PointY; outline lengths come out in that unit, areas in its square.
+        /// </summary>
         [ProtoMember(6)]
         public double PointX
         {
@@ -109,6 +122,10 @@
           }
         }double _PointY;
 
+        /// <summary>
+        /// Shape of the edge from this point to the next: the tangent of a quarter of the angle the
+        /// arc spans, positive when the arc runs counter-clockwise, zero for a straight edge.
+        /// </summary>
         [ProtoMember(8)]
         public double Bulge
         {
@@ -120,5 +137,69 @@
               this.OnPropertyChanged("Bulge");
           }
         }double _Bulge;
+
+        /// <summary>
+        /// Length of the closed outline of this point's recess, arcs included. The rows may be in
+        /// any order and may hold points of other recesses, which are ignored.
+        /// </summary>
+        public double GetOutlineLength(IEnumerable<ImpRecessGeometry> rows)
+        {
+            var points = GetOutlinePoints(rows);
+            double length = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double chord = points[i].GetChordLength(points[(i + 1) % points.Count]);
+                double bulge = points[i].Bulge;
+                length += bulge == 0 ? chord : chord * (1 + bulge * bulge) * Math.Atan(bulge) / bulge;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline of this point's recess, whichever way round it runs. Takes
+        /// the same rows as GetOutlineLength.
+        /// </summary>
+        public double GetOutlineArea(IEnumerable<ImpRecessGeometry> rows)
+        {
+            var points = GetOutlinePoints(rows);
+            double area = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var origin = points[0];
+                var start = points[i];
+                var end = points[(i + 1) % points.Count];
+                // Relative to the first point, so that large coordinates do not cost precision.
+                area += ((start.PointX - origin.PointX) * (end.PointY - origin.PointY)
+                       - (end.PointX - origin.PointX) * (start.PointY - origin.PointY)) / 2;
+                area += start.GetArcArea(start.GetChordLength(end));
+            }
+            return Math.Abs(area);
+        }
+
+        private List<ImpRecessGeometry> GetOutlinePoints(IEnumerable<ImpRecessGeometry> rows)
+        {
+            return rows
+                .Where(r => r.Factory == Factory && r.Project == Project
+                         && r.ElementMark == ElementMark && r.RecessId == RecessId)
+                .OrderBy(r => r.PointId)
+                .ToList();
+        }
+
+        private double GetChordLength(ImpRecessGeometry next)
+        {
+            double dx = next.PointX - PointX;
+            double dy = next.PointY - PointY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Area between the chord and the arc, with the sign of Bulge.
+        private double GetArcArea(double chord)
+        {
+            // The full formula subtracts nearly equal numbers here, so use its leading term.
+            if (Math.Abs(Bulge) < 1e-4) return chord * chord * Bulge / 3;
+            double square = Bulge * Bulge;
+            double sector = (1 + square) * (1 + square) * Math.Atan(Bulge);
+            return chord * chord * (sector - Bulge * (1 - square)) / (8 * square);
+        }
     }
 }
